Names in the generic named-object collection are treated inconsistently. Exist and Remove by name ignore case, but Add, Remove by object, GetByName and the string indexer compare exactly. So a check can succeed and the fetch that follows can then return nothing. An inventory lookup that passes Exist and then reads through the indexer can end up adding null. Add can also keep two entries that differ only in case.

Loading has the same looseness. Blocks with repeated names are all kept. The closing header is only found when the tag is passed in upper case.

Names should identify one entry regardless of case, everywhere, including when a collection is read from file.

The collection is a list of objects keyed by a Name property. Each operation does its own linear scan, and each scan chooses its own comparison. Exist and Remove(string) call String.Compare with the ignore-case flag set. Add uses the == operator. Remove(T) uses == on the two names. GetByName uses the two-argument String.Compare, which is case-sensitive. The string indexer forwards to GetByName. The header comment already lists this split, though it gives no reason for it. It still makes the class unreliable as a keyed store.

The clearest consequence is in how the character inventory is filled. The code first asks XnaGeneral.InventoryItems.Exist(nombreItem) and, if that is true, calls _inventoryItems.Add(XnaGeneral.InventoryItems[nombreItem]). Suppose the global list holds an item named "Espada" and the script asks for "espada". Exist answers true. The indexer then goes through GetByName, finds no exact match and returns default(T), which is null for these reference types. Add(null) then dereferences arg.Name inside its loop, or stores a null entry if the list is empty. Both outcomes come from the two lookups disagreeing about case.

Add has a second form of the same problem. It replaces an entry only on an exact name match. Adding "ESPADA" next to an existing "Espada" therefore appends a second entry. After that, Remove("espada") removes both, GetByName("Espada") returns only the first, and Exist cannot tell them apart. The clocks in the map follow the same pattern: they are added with Add and later checked and removed by name with Exist and Remove(string). There a casing difference can leave two clocks where the caller expects the new one to replace the old.

Loading is looser still. ReadInfoFromFile skips the name check entirely, so a file with two blocks of the same name loads both. It upper-cases each line but compares it with "</" + headerTag + ">" as given. The inventory loaders happen to pass upper-case tags, so they work today. A mixed-case tag would never match the closing line. The loop would then keep consuming the file past the end of its own section and swallow any item blocks of the same FileTag that follow.

I want one rule: two names denote the same entry when they compare equal ignoring case. The ignore-case rule is already what Exist and Remove(string) use, and those are the calls the map and character code rely on for existence checks. Moving the other operations toward that rule, rather than making everything exact, keeps every caller that works today working. It also removes the failure above. The alternative would turn today's successful Exist("espada") into false, which silently breaks scripts that rely on lenient matching.

To keep the rule in one place, I put the comparison into a private static helper, NamesMatch. It returns String.Compare(a, b, true) == 0. This is exactly the expression Exist and Remove(string) use now, so their results do not move by a single case, including under the current culture. Null names also behave as before, since String.Compare treats two nulls as equal. I add a private IndexOfName that returns the position of the first matching entry or -1. Exist becomes a test of that index. GetByName returns the item at that index or default(T), so the "no match gives default" contract stays the same.

I considered a dictionary keyed with a case-insensitive comparer to make lookups constant-time. I rejected it because Name is read from the stored objects, and nothing stops a caller from changing it after insertion. An index built at Add time would go stale without the collection noticing. The lists here are inventories and clocks of modest size, so the linear scan is not the problem; inconsistency is.

Add keeps its single loop and its order of checks. At each index it first tests for the very same instance and returns silently, then tests the name. Only the name test changes, from == to NamesMatch. When a case-insensitive match is found, the existing replace branch runs unchanged: OnItemRemoved fires for the old item, OnItemAdded fires for the new one, and the slot is overwritten in place, so the position is preserved. With "Espada" at index 0, adding "ESPADA" now yields one entry at index 0, with both events fired in that order. Today it yields two entries.

Remove(T) currently duplicates the whole backwards loop of Remove(string) with a different comparison. I make it delegate to Remove(arg.Name). It then inherits the ignore-case match, the backwards walk and the per-item OnItemRemoved call. A null arg now throws on arg.Name even when the list is empty, where today it throws only if the list has entries. Remove(string) keeps removing every match rather than only the first. New duplicates can no longer arise through Add or loading, but the loop costs nothing and still protects against names being edited into a clash after insertion.

For loading, I compare the line against the closing tag built from headerTag.ToUpper(). Both sides are then upper-cased under the same culture, and any casing of the tag works. The existing upper-case callers see exactly the same string as before. After an item reads its block, I look its name up with IndexOfName. If no entry matches, it is appended as before. If one matches, the new item overwrites that slot, so the later block wins at the earlier position, which mirrors what Add does. Loading still raises no events and still clears without OnItemRemoved, as the header comment promises. A fresh instance is still created after each block, so entries never share an object. The FileTag comparison stays evaluated per iteration as it is now.

As an example, take a section tagged with "inventoryItemsCollection" that holds blocks for "Llave", then "LLAVE", then the closing line. Today the closing line never matches, both keys are kept, and reading runs on into whatever follows. With the change, the loop stops at the closing line and the list holds a single entry at index 0: the object read from the second block. Files that load correctly today contain no case-insensitive duplicates and use upper-case tags, so they produce identical lists. The stored format is untouched, and WriteInfoInFile does not change.

Some comments have to follow. The header comment at the top currently says reading bypasses the name check and that Add, Remove(T) and GetByName compare exactly; both statements become false and need rewriting. The note inside ReadInfoFromFile says the closing tag only matches an upper-case headerTag. The comment in GetByName contrasts it with Exist. I also add a short note on the string indexer, since that is where callers most often meet the lookup.

Tests should check the following:
- GetByName and the indexer find "Espada" when asked for "espada".
- Exist and the indexer now agree for every casing.
- Adding "ESPADA" beside "Espada" keeps Count at one and the original position, and fires OnItemRemoved with the old object before OnItemAdded with the new one.
- Re-adding the same instance fires nothing.
- Remove(T) with a differently cased name removes the entry.
- ReadInfoFromFile stops at a lower-case closing tag without consuming lines after it.
- A section containing "Llave" and "LLAVE" loads one entry, holding the second block's object.
- Compact is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Keeps a list of named objects of one type. Adding an object whose name is already present swaps
- * it in at the same position, and Add, Remove and Compact raise OnItemAdded and OnItemRemoved
- * around each change. Objects are written as a block between <headerTag> and </headerTag> lines.
- * They are read back by creating fresh instances and handing the reader to each one when its
- * FileTag line appears, and reading bypasses both the events and the name check. Name lookups
- * differ in case handling: Exist and Remove(string) ignore case, while Add, Remove(T) and
- * GetByName compare exactly.
+ * Keeps a list of named objects of one type, where a name identifies one entry without regard to
+ * case. Adding an object whose name is already present, in any casing, swaps it in at the same
+ * position, and Add, Remove and Compact raise OnItemAdded and OnItemRemoved around each change.
+ * Objects are written as a block between <headerTag> and </headerTag> lines. They are read back
+ * by creating fresh instances and handing the reader to each one when its FileTag line appears.
+ * Reading bypasses the events, but a block whose name repeats an earlier one takes that entry's
+ * place, so the list stays unique. Every name lookup (Add, Exist, Remove, GetByName and the
+ * string indexer) ignores case, and the header tag is matched without regard to case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,20 @@
         /// An index at or past Count returns default(T) rather than throwing.
         /// </summary>
         public T this[int index] { get { if (index < _items.Count) return _items[index]; return default(T); } }
+        /// <summary>
+        /// Looks the name up ignoring case, as Exist does; no match returns default(T).
+        /// </summary>
         public T this[string index] { get { return GetByName(index); } }
         public int Count { get { return _items.Count; } }
         public void Add(T arg)
         {
-            for (int i = 0; i < _items.Count; i++) //Replaces an item if name exists..
+            for (int i = 0; i < _items.Count; i++) //Replaces an item if name exists, in any casing..
             {
                 // Passing the same instance that is already stored does nothing, so no event
                 // fires.
                 if ((object)_items[i] == (object)arg)
                     return;
-                if (arg.Name == _items[i].Name)
+                if (NamesMatch(arg.Name, _items[i].Name))
                 {
                     // Both events fire before the slot is overwritten, so handlers still see the
                     // old item in the collection.
@@ -63,7 +67,7 @@
             // case-insensitive match is removed, each after its OnItemRemoved call.
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (String.Compare(_items[i].Name, name, true) == 0)
+                if (NamesMatch(_items[i].Name, name))
                 {
                     if (OnItemRemoved != null)
                         OnItemRemoved(_items[i]);
@@ -74,16 +78,9 @@
         }
         public void Remove(T arg)
         {
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (_items[i].Name == arg.Name)
-                {
-                    if (OnItemRemoved != null)
-                        OnItemRemoved(_items[i]);
-
-                    _items.RemoveAt(i);
-                }
-            }
+            // Same rule as removing by name: the stored entry need not be this instance, and its
+            // name may differ in case.
+            Remove(arg.Name);
         }
         public void Compact()
         {
@@ -115,43 +112,59 @@
             _items.Clear();
             String line;
             T item = new T();
+            String closingTag = "</" + headerTag.ToUpper() + ">";
 
             while ((line = r.ReadLine()) != null)
             {
-                // Lines are upper-cased, so the closing tag matches only if headerTag is passed in
-                // upper case; the opening header and any other line fall through and are skipped.
+                // Lines and tags are both upper-cased, so headerTag may be passed in any case;
+                // the opening header and any other line fall through and are skipped.
                 line = line.ToUpper().Trim();
-                if (line == "</" + headerTag + ">")
+                if (line == closingTag)
                     return;
                 if (line == "<" + item.FileTag.ToUpper() + ">")
                 {
                     // The item consumes lines up to its own closing tag; a new instance is made
-                    // after each add, so entries never share an object.
+                    // after each block, so entries never share an object.
                     item.ReadInfoFromFile(r);
-                    _items.Add(item);
+
+                    // A block whose name repeats one already read takes that entry's place, as
+                    // Add would, but without raising events.
+                    int existing = IndexOfName(item.Name);
+                    if (existing < 0)
+                        _items.Add(item);
+                    else
+                        _items[existing] = item;
                     item = new T();
                 }
             }
         }
         public bool Exist(String name)
         {
-            foreach (T item in _items)
-            {
-                if (String.Compare(item.Name, name, true) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfName(name) >= 0;
         }
         public T GetByName(String name)
         {
-            foreach (T item in _items)
+            // Case is ignored, exactly as in Exist; no match yields default(T).
+            int i = IndexOfName(name);
+            if (i < 0)
+                return default(T);
+            return _items[i];
+        }
+        private int IndexOfName(String name)
+        {
+            // Position of the first entry whose name matches without regard to case, or -1.
+            for (int i = 0; i < _items.Count; i++)
             {
-                // Two-argument Compare is case-sensitive, unlike Exist; the first match wins, and
-                // no match yields default(T).
-                if (String.Compare(item.Name, name) == 0)
-                    return item;
+                if (NamesMatch(_items[i].Name, name))
+                    return i;
             }
-            return default(T);
+            return -1;
+        }
+        private static bool NamesMatch(String a, String b)
+        {
+            // Three-argument Compare ignores case under the current culture, the rule Exist and
+            // Remove(string) have always used; two null names count as a match.
+            return String.Compare(a, b, true) == 0;
         }
         #region IEnumerable<T> Members
 
